Department selection misses entries whose number is set off by anything other than one plain leading layout. A display value padded on the left, such as " 5 Bakery", or one with a tab between number and name, is treated as having no number, so asking for department 5 gives no selection although the department is in the list. Such entries should be matched by their number, and the text handed back must be the list entry exactly as supplied. Entries that match today must keep matching, the first match still wins, and entries without a leading whole number are still passed over.

ResolveDepartmentSelection gets display texts and a department number and has to hand back the text that belongs to that number. For each entry that is not blank it looks for the first plain space, takes everything before it, and parses that as an integer with the invariant culture. If there is no plain space, it parses the whole entry. That works for "5 Bakery" and for a bare "5", the two shapes the present comment describes.

The weakness is that the first space is assumed to be the one after the number. With " 5 Bakery" the first space sits at index 0, so the part before it is Substring(0, 0), an empty string. int.TryParse returns false for that, the condition fails and the entry is passed over. If no other entry carries department 5, the method falls through to its final return and gives null. NumberStyles.Integer does accept leading white space, but that tolerance does not come into play for a leading plain space, because the padding is cut away together with the digits before the parser sees them.

The second half of the same problem is the separator. IndexOf(' ') knows only the plain space, while the blank check just above it uses IsNullOrWhiteSpace and so already thinks in terms of white space generally. For "12\tGrocery" the search returns -1, the whole entry goes to the parser, and the letters make it fail. For "12\tFrozen Goods" the first space comes after "Frozen", so the parser gets "12\tFrozen" and fails as well. Right-aligned numbers and tabs are both ordinary in text meant for display, so I want to treat them as one defect: the code does not find the leading number reliably.

What I want is the first run of characters that are not white space. I skip white space from the start, then advance to the next white space or the end of the string, and parse exactly that run. For " 5 Bakery" the start is 1 and the end is 2, the run is "5", and a request for 5 returns " 5 Bakery". For "12\tGrocery" the start is 0 and the end is 2, the run is "12", and a request for 12 returns that entry. "5 Bakery" still produces "5", as it does now.

Trimming the entry before the existing search would be the smallest step, but it only cures the padding; a tab after the number would still defeat IndexOf(' '). Splitting on white space with empty pieces dropped would cover both, at the cost of building an array for each entry just to read its first element. Matching on a text prefix is worse, since department 1 would then match "12 Grocery". Two short loops with char.IsWhiteSpace say what is meant, and the integer comparison stays as it is. I put them in a private static method so the selection loop reads as a question about the entry, not as index arithmetic.

The returned text matters as much as the match. The caller probably uses it to pick an item in the same list, so a tidied copy could fail to equal the item it came from. The method therefore still returns entry itself, padding included. Only the part passed to the parser is narrowed, and I want the comments to state this so nobody later trims the result for neatness.

I also have to be sure nothing that matches now is lost. A match today means the text before the first plain space, or the whole entry when there is none, parses as an integer, possibly with white space around the digits that the parser tolerates. In all those cases the digits, with any sign, form the first run without white space, so the new reading gives the same number. Parsing keeps NumberStyles.Integer and CultureInfo.InvariantCulture, so signs and regional settings behave as before. "Bakery 5" and "12-Grocery" still have no usable leading number and are still skipped, because I am not introducing punctuation as a separator.

One result does change for lists with duplicates. Given " 5 Bakery" followed by "5 Deli", a request for 5 returns "5 Deli" today, only because the first entry is unreadable. Afterwards the first entry is readable and wins, which is what the existing first-match rule already promises. I consider that part of the fix, not a side effect to guard against.

The blank check stays in front, so the helper always receives an entry with at least one character that is not white space and the run is never empty. Its bounds checks still hold for an entry that is all white space. The method signature does not move and the class gains no constructor, so the factory that creates InventoryProcessingService without arguments and the scoped registration against IInventoryProcessingService are unaffected. The documentation on the interface may deserve the same wording, which still has to be checked.

Tests should pin down " 5 Bakery", "12\tGrocery" and "12\tFrozen Goods", each returning the identical text, along with plain "5 Bakery" and a bare "5". A list holding only "12 Grocery" must give null for department 1, and "Bakery 5" must give null for 5. The duplicate pair belongs there too, with the padded entry first, so that the order rule is fixed on purpose.

@@ -85,11 +85,16 @@
         }
 
         /// <summary>
-        /// Executes the ResolveDepartmentSelection operation for the InventoryProcessingService class.
+        /// Finds the department display value whose leading number equals the requested department.
+        /// White space before the number is ignored, and any white space ends the number.
         /// </summary>
-        /// <param name="departmentDisplayValues">Value consumed by ResolveDepartmentSelection.</param>
-        /// <param name="departmentNumber">Criteria value supplied by the calling layer.</param>
-        /// <returns>Text value consumed by the calling layer.</returns>
+        /// <param name="departmentDisplayValues">
+        /// Display values made of a department number, optionally followed by white space and text.
+        /// </param>
+        /// <param name="departmentNumber">Department number to look for.</param>
+        /// <returns>
+        /// The first matching display value exactly as supplied, or null when none matches.
+        /// </returns>
         public string ResolveDepartmentSelection(IReadOnlyList<string> departmentDisplayValues, int departmentNumber)
         {
             // A null list gives null, the same result as no match.
@@ -98,24 +103,44 @@
             {
                 string entry = departmentDisplayValues[index];
                 if (string.IsNullOrWhiteSpace(entry)) continue;
-                // Entries are expected as a number optionally followed by a space and text; the
-                // part before the first space is parsed, or the whole entry when there is no
-                // space.
-                var separator = entry.IndexOf(' ');
-                // Invariant culture keeps parsing the same across regional settings; entries whose
-                // leading part is not an integer are skipped.
-                if (int.TryParse(
-                    separator < 0 ? entry : entry.Substring(0, separator),
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out int number) && number == departmentNumber)
+                // Entries whose leading part is not an integer are skipped.
+                if (TryReadDepartmentNumber(entry, out int number) && number == departmentNumber)
                 {
                     // The first matching entry wins, so a duplicate department number later in the
-                    // list is never returned.
+                    // list is never returned. The entry goes back untrimmed, so that it still
+                    // equals the list item it came from.
                     return entry;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the department number at the start of a display value.
+        /// </summary>
+        /// <param name="entry">Display value, possibly padded with white space.</param>
+        /// <param name="number">Parsed department number, or zero when there is none.</param>
+        /// <returns>True when the first part of the display value is an integer.</returns>
+        private static bool TryReadDepartmentNumber(string entry, out int number)
+        {
+            // Skip padding, for example the leading space of a right-aligned " 5 Bakery".
+            int start = 0;
+            while (start < entry.Length && char.IsWhiteSpace(entry[start]))
+            {
+                start++;
+            }
+            // The number runs up to the next white space of any kind, or to the end of the entry.
+            int end = start;
+            while (end < entry.Length && !char.IsWhiteSpace(entry[end]))
+            {
+                end++;
+            }
+            // Invariant culture keeps parsing the same across regional settings.
+            return int.TryParse(
+                entry.Substring(start, end - start),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
